When a unit id or unit name on a catalog spec unit is too long, the entity stores a shortened text and says nothing about it. A wrong unit then turns up later with no clue to where the text was lost. We want a warning in the application's trace output giving the property, the row and both texts. What gets stored must not change.

Both text setters, UnitId and UnitName, pass the incoming value through SubStr(10) and keep only the result. When that result differs from what the caller supplied, nothing records it: the comment beside UnitId says the events carry the stored result, not the input. Once the setter returns, the entity has no memory of the original text. Units also travel outward, since GetCatalogSpecUnits returns a list of these entities that the warehouse API consumes, so a clipped name can surface far from the assignment that clipped it.

The setter is the one spot where the raw input and the stored text are both at hand, so that is where I want the diagnostic. Checking the length against 10 would be the obvious test, but it would duplicate the limit and assume exactly how SubStr counts, which I have not confirmed. Comparing input with stored text asks the question that matters, whether the text was altered, and stays right if the limit moves. Throwing would be too strong, because callers that pass long text today would start to fail. I use Trace.TraceWarning from the standard library, so listeners decide where it goes and the entity takes on no logging dependency.

Take UnitName assigned "Centimetres", eleven characters. Assuming SubStr(10) keeps the first ten, the field becomes "Centimetre" today, silently. With the change the field still becomes "Centimetre", and a warning names UnitName, gives input length 11 and quotes both texts. Assigning "Kilogram", which fits, should store "Kilogram" and stay quiet both before and after.

Null needs care. The existing comment notes that SubStr decides what a null assignment stores, so if it turns null into an empty string, a plain comparison would warn about a harmless clear. I leave null input out of the report altogether. The warning also carries Id and CatalogId, but these are whatever has been set so far; an object that receives its unit text first reports them as the word null, which is more honest than a blank. The check sits straight after the assignment and outside the notification test, so assigning the same overlong text twice warns twice. I accept that, since each call really does lose text. Rows loaded from the table probably pass through these setters too, but if the columns hold at most ten characters they should produce nothing.

A test should attach a trace listener and pin down that an overlong UnitId and an overlong UnitName each give one warning with the right property name and both texts, that a fitting value and a null give none, and that the stored values match what SubStr(10) returns. It also has to be checked that the project builds with the TRACE symbol defined, because without it the TraceWarning call is compiled away; the usual project defaults define it.

@@ -48,6 +48,31 @@
 
 		#endregion
 
+		#region diagnostics
+
+		/// <summary>
+		/// Writes a trace warning when the stored text differs from the text that was assigned, so a
+		/// shortened unit id or name can be followed back to its row. Null input is not reported.
+		/// Id and CatalogId are the values set so far, so they read as null if assigned later.
+		/// </summary>
+		private void TraceAlteredText(string propertyName, string input, string stored)
+		{
+			if(input == null || input == stored)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Tst_CatalogSpecUnit.{0} stored altered text: Id={1}, CatalogId={2}, input length={3}, input='{4}', stored='{5}'",
+				propertyName,
+				(object)_id ?? "null",
+				(object)_catalogId ?? "null",
+				input.Length,
+				input,
+				stored);
+		}
+
+		#endregion
+
 #region public properties
 
 		/// <summary>
@@ -97,6 +122,8 @@
 				// result, not the input. SubStr runs before the null test, so its handling of null
 				// decides what a null assignment stores.
 				_unitId = value.SubStr(10);
+				// Reported outside the test below, so every assignment that loses text is traced.
+				TraceAlteredText("UnitId", value, _unitId);
 				// Traced case: assign a longer input, then the same input again. The second call
 				// compares the raw input with the first call's stored SubStr result, so whether
 				// events fire depends on whether SubStr changed the text.
@@ -116,6 +143,7 @@
 			{
 				var fv = _unitName;
 				_unitName = value.SubStr(10);
+				TraceAlteredText("UnitName", value, _unitName);
 				if(value == default(string) || value.Equals(fv) == false)
 				{
 					base.OnPropertyChanged( "UnitName", fv, _unitName);
